`AfterUnlock` mixes the bookkeeping of seen achievement ids with the decision whether to announce, and it records the id as a side effect inside a long `||` condition. A harmless-looking reorder of that condition would change which unlocks are announced later. Make the recording a separate, clearly visible step, and keep exactly the same announcements in every case.

`AfterUnlock` currently does two jobs before it decides anything. It fetches the current `PlayerProfile`, compares it with `observedProfile` and clears `ObservedUnlocks` when the profile has changed. Then it calls `ObservedUnlocks.Add(ach.m_id)` as the first operand of a condition that also tests `suppressedUnlocks`, `Plugin.DiscordAchievements.Value` and `Plugin.Ready`. The call has to come first, because `||` stops at the first true operand. If someone moved the `suppressedUnlocks` test to the front, a suppressed unlock would no longer be recorded, and a later event with the same id could be announced. Only the comment protects against that.

I want the code to enforce the order itself. The profile comparison, the clearing and the `Add` call all maintain the same two fields, so they belong together in a small helper, `MarkSeen`, which returns the result of `Add`. `AfterUnlock` stores that result in a local, `firstSeen`, before the condition starts. The condition then contains only tests, and their order no longer decides whether the id is recorded. I considered calling the helper directly inside the condition, which would be one line shorter, but that would keep the hidden dependency on operand order. Moving the suppression and settings tests into the helper would be wrong too, because recording must happen whatever they say.

Take the id "boss1" on a fresh profile with `suppressedUnlocks` at 1. Today `Add` returns true, the counter test is true, and the method returns with the id recorded. If the same id arrives again with the counter at 0, `Add` returns false and the method returns again. With the new lines, `firstSeen` is true for the first event and the counter still stops it, while for the second event `firstSeen` is false and that alone stops it. If the profile then changes, both versions clear the set, so "boss1" counts as new and passes this condition as long as the counter is 0, the setting is on and `Plugin.Ready` is true.

A missing `Game.instance` still gives a null profile, and null is still compared with `observedProfile` like any other value, so going from a loaded profile to none clears the set as before. The null check on `ach` stays ahead of the recording, so the helper never reads an id from a null achievement. The comment above the condition describes `Add` running first, so I reword it to explain why the recording precedes the checks. `Plugin` only calls `Initialize`, so no caller notices the difference.

A test should pin down the order more than the helper itself. It should send an unlock while the counter is nonzero, repeat it at zero and expect silence, then do the same with `Plugin.DiscordAchievements.Value` switched from false to true. A third case should change the profile between two events with the same id and expect the second one to count as new.

@@ -65,15 +65,10 @@
     {
         if (ach == null)
             return;
-        PlayerProfile profile = Game.instance ? Game.instance.GetPlayerProfile() : null;
-        if (profile != observedProfile)
-        {
-            ObservedUnlocks.Clear();
-            observedProfile = profile;
-        }
-        // Add runs first and records the id even when a later check returns. An unlock seen while
-        // suppressed or disabled is therefore never announced later.
-        if (!ObservedUnlocks.Add(ach.m_id) || suppressedUnlocks != 0 ||
+        // The id is recorded before any check can return. An unlock seen while suppressed or
+        // disabled is therefore never announced later.
+        bool firstSeen = MarkSeen(ach.m_id);
+        if (!firstSeen || suppressedUnlocks != 0 ||
             !Plugin.DiscordAchievements.Value || !Plugin.Ready)
         {
             return;
@@ -105,6 +100,21 @@
         }
     }
 
+    /// <summary>
+    /// Records the id for the current profile, after dropping all recorded ids if the profile has
+    /// changed. Returns true when the id was not recorded yet.
+    /// </summary>
+    private static bool MarkSeen(string id)
+    {
+        PlayerProfile profile = Game.instance ? Game.instance.GetPlayerProfile() : null;
+        if (profile != observedProfile)
+        {
+            ObservedUnlocks.Clear();
+            observedProfile = profile;
+        }
+        return ObservedUnlocks.Add(id);
+    }
+
     private static string English(string text)
     {
         if (!EnglishText.TryTranslate(text, out string translated))
